The test primitive inspector model accepts any integer as a border weight. Dragging the weight control downward with `ChangeBorderWeight` keeps going past zero into negative weights, and assigning `BorderWeight` directly stores negative values as well. A negative border weight has no meaning, so the inspector can show and work with values no real shape could have.

The weight should stay within a range: never below zero by default, with an optional upper limit a test can set. Requests outside the range should land on the nearest limit. Assigning the current value again should not count as a change.

The model stores border styling in three fields, and `BorderWeight` is the only numeric one. Its setter compares the incoming value with `_weight`, returns if they are equal, and otherwise stores the value and raises `OnModelWasChanged`. It never checks the value, so -5 is stored as readily as 5. `ChangeBorderWeight` doubles the speed, truncates it to an int, and adds the result to `BorderWeight` through that same setter. Any drag that runs long enough in the negative direction therefore drives the weight below zero, and nothing stops it.

The comment in `ChangeBorderWeight` shows where the trouble starts. BorderWeight 1 with speed -0.8 gives (int)(-1.6) = -1, for a result of 0. Repeat the call and the weight becomes -1, then -2, and so on. Each step fires `OnModelWasChanged`, and the inspector's Refresh reads a negative weight back into its controls. A test built on this model cannot check how the inspector behaves at the bottom of the weight range, because the model has no bottom.

I want the model to own a range for the weight. By default the range runs from zero to int.MaxValue, which leaves every value the model accepts today untouched as long as it is not negative. A test that wants a tighter range can set one. I am exposing the limits as `MinBorderWeight` and `MaxBorderWeight`, with getters only, and changing both together through one `SetBorderWeightRange(min, max)` method. Setting them together means min and max are never briefly inconsistent, which could happen with two separate setters if a test moves the range above the current maximum.

The clamp belongs in the `BorderWeight` setter. The setter is the one gate every write passes through: direct assignment, `ChangeBorderWeight`, and now the range change. I could clamp only in `ChangeBorderWeight`, since that is the path where drift happens. But then a direct assignment of -5 would still go through, and the model would have two rules for one field. The setter first computes the clamped value and then compares it with `_weight`. That order matters. If the weight is already 0 and something asks for -1, the clamped value is 0, equal to `_weight`, so the setter returns without raising `OnModelWasChanged`. The inspector does not refresh for a change that did not happen, which keeps the rule that the event fires only when a stored value differs.

The clamping itself goes into a small private helper, `ClampWeight`, that takes a long. The setter passes its int argument, which widens implicitly. `ChangeBorderWeight` uses the helper for a second reason. It currently computes `BorderWeight += (int)(speed * 2)` in int arithmetic. In the default unchecked context, a weight near int.MaxValue plus a positive step wraps to a large negative number. With the new lower limit, the setter would then clamp that wrapped value to the minimum, so a weight at the top would suddenly jump to zero. I sum in long, clamp, and then assign, so a large weight stays pinned at the maximum instead. The setter clamps again on the way in, which is harmless because the value is already in range.

`ChangeBorderWeight` also gets an early return when the truncated step is zero. For speed 0.3, twice the speed is 0.6, which truncates to 0. Today that calls the setter with the unchanged weight, and the setter returns at its equality check without raising the event. Returning before the setter gives the same visible result and skips a pointless long addition and clamp. The existing `Mathf.Approximately` guard stays as it is. It covers speeds near zero, and the new check covers speeds that are not near zero but still truncate to no step.

`SetBorderWeightRange` validates its arguments. A negative minimum is rejected with `ArgumentOutOfRangeException`, because allowing it would bring back exactly the values this change removes. A maximum below the minimum is rejected the same way, since no clamp could satisfy both limits. `System` is already imported for `Action`, so the exception type needs no new using. After storing the limits, the method assigns `BorderWeight = _weight`. This routes the current weight through the clamping setter, so a weight outside the new range moves to the nearest limit and the event fires, while a weight already inside leaves the model quiet. Clamping `_weight` directly would skip the event, and a bound inspector would then show a stale value.

The defaults live on the fields: `_minWeight` starts at 0 and `_maxWeight` at int.MaxValue. `_weight` starts at its default of 0, which lies inside that range, so a fresh model is consistent without a constructor. I am not adding a constructor that takes limits. The model currently has none, and its creators probably build it with the parameterless form, so a method call fits better than a new way to construct it.

Here are concrete values under the present lines and under the new ones. With BorderWeight 0 and speed -0.8, the present code computes -1, stores it, and raises `OnModelWasChanged`. With the new code the step is -1, the long sum is -1, the clamp gives 0, and the setter sees 0 equal to `_weight`, so nothing changes and no event fires. For a range change, take BorderWeight 3 and call `SetBorderWeightRange(1, 2)`. The setter receives 3, clamps it to 2, stores 2 and raises the event once. Calling `SetBorderWeightRange(0, 10)` on the same model afterwards leaves 2 where it is and raises nothing.

There are edge cases at the top as well. Assigning `BorderWeight = int.MaxValue` with the default range stores int.MaxValue, just as today. Calling `ChangeBorderWeight(5)` from there gives a step of 10, a long sum of int.MaxValue + 10, and a clamped result of int.MaxValue. That equals the stored value, so there is no event. In the present code the same call wraps around to a large negative weight. A range where min equals max is allowed. It fixes the weight at one value, which a test can use to check that the weight control becomes inert without blocking it through the line type.

Several comments must change with the behaviour. The header comment says `ChangeBorderWeight` moves the weight "through the same setter". That is still true, but it should now say the weight is held within a range that defaults to zero through int.MaxValue, and that out-of-range values are clamped rather than stored. The example comment in `ChangeBorderWeight` stays correct for weight 1 and speed -0.8. I am extending it with the next step, weight 0 with the same speed, which now stays at 0 instead of going to -1. `BorderWeight` gets a summary saying that it clamps and when it raises the event. The `BorderLineType` comment says a None line type leaves the stored weight unchanged, and that stays true, since the line type never touches the weight.

Nothing else about the interface changes. `BorderWeight` keeps its name, type and getter, `ChangeBorderWeight` keeps its signature, and the other setters are untouched. Callers that pass non-negative weights see exactly what they see today. The only differences are that negative requests now land on zero, and that weights at the very top no longer wrap around.

A test should pin down several things. A negative assignment leaves the weight at the minimum. A repeated negative drag from zero raises no `OnModelWasChanged`. Narrowing the range below the current weight moves the weight to the new maximum and fires exactly one event, while narrowing it around the current weight fires none. `SetBorderWeightRange` throws for a negative minimum and for a maximum below the minimum, and leaves the previous limits in place in both cases, because validation happens before anything is stored. Finally, a speed such as 0.3 that truncates to no step changes nothing and raises nothing.

@@ -3,7 +3,9 @@
  * weight, line type), which PrimitiveInspector binds to through IPrimitiveInspectorModel. Setters
  * store a value and raise OnModelWasChanged only when it differs, and the inspector subscribes its
  * Refresh to that event to re-read every getter. ChangeBorderWeight moves BorderWeight by twice a
- * float speed, truncated, through the same setter. SaveShapeProps saves nothing.
+ * float speed, truncated, through the same setter. BorderWeight is held within a range, zero to
+ * int.MaxValue unless SetBorderWeightRange narrows it, and requests outside it are clamped to the
+ * nearest limit rather than stored. SaveShapeProps saves nothing.
  */
 namespace markup
 {
@@ -18,6 +20,65 @@
         {
         }
 
+        #region Border weight limits
+
+        /// <summary>
+        /// Smallest value BorderWeight may hold. Zero unless changed through SetBorderWeightRange.
+        /// </summary>
+        public int MinBorderWeight
+        {
+            get
+            {
+                return _minWeight;
+            }
+        }
+
+        /// <summary>
+        /// Largest value BorderWeight may hold. int.MaxValue unless changed through
+        /// SetBorderWeightRange.
+        /// </summary>
+        public int MaxBorderWeight
+        {
+            get
+            {
+                return _maxWeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range BorderWeight is kept within. The current weight is clamped into the new
+        /// range through the BorderWeight setter, so OnModelWasChanged fires only if it moves.
+        /// </summary>
+        public void SetBorderWeightRange(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "Border weight minimum cannot be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Border weight maximum cannot be less than the minimum.");
+            }
+            _minWeight = min;
+            _maxWeight = max;
+            BorderWeight = _weight;
+        }
+
+        private int ClampWeight(long value)
+        {
+            if (value < _minWeight)
+            {
+                return _minWeight;
+            }
+            if (value > _maxWeight)
+            {
+                return _maxWeight;
+            }
+            return (int)value;
+        }
+
+        #endregion
+
         #region IPrimitiveInspectorModel
 
         /// <summary>
@@ -86,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Values outside MinBorderWeight..MaxBorderWeight are clamped to the nearest limit.
+        /// OnModelWasChanged fires only when the clamped value differs from the stored one.
+        /// </summary>
         public int BorderWeight
         {
             get
@@ -94,11 +159,12 @@
             }
             set
             {
-                if (_weight == value)
-                {
-                    return;
-                }
-                _weight = value;
+                int clamped = ClampWeight(value);
+                if (_weight == clamped)
+                {
+                    return;
+                }
+                _weight = clamped;
                 if (OnModelWasChanged != null)
                 {
                     OnModelWasChanged();
@@ -134,9 +200,16 @@
             {
                 return;
             }
-            // Example: BorderWeight 1 and speed -0.8 give (int)(-1.6) = -1, for a result of 0. The
+            int step = (int)(speed * 2);
+            if (step == 0)
+            {
+                return;
+            }
+            // Example: BorderWeight 1 and speed -0.8 give (int)(-1.6) = -1, for a result of 0. A
+            // further call from 0 gives -1, which is clamped back to 0, so no change is raised. The
+            // sum is taken in long so a weight near int.MaxValue does not wrap around. The
             // inspector's weight input calls this through OnValueModifierWasChandged.
-            BorderWeight += (int)(speed * 2);
+            BorderWeight = ClampWeight((long)BorderWeight + step);
         }
 
         #endregion
@@ -146,6 +219,8 @@
 
         private ColorTypeEnum _borderColor;
         private int _weight;
+        private int _minWeight = 0;
+        private int _maxWeight = int.MaxValue;
         private LineTypeEnum _lineType;
     }
 }
